PopupManager loses track of which popups are open. OpenedPopupType becomes null whenever any popup is closed, even an unrelated one, and also when only closed popups are being cleared out. It also names a popup whose creation was skipped. In addition, closing a known popup that is already closed takes another element off the target layer and, if that popup is modal, can release the queued requests. OpenedPopupType should report the most recently opened popup that is still open, falling back to the one before it. The layer count and modal queue should react only to popups that were really open.

The symptom that draws me in is OpenedPopupType. It is a single stored value: OpenSync overwrites it with the requested type, and CloseSync sets it to null before it has looked at which type is being closed. Callers can only read it as "what is open now", yet it really means "what was requested last, unless something has been closed since".

Take two ordinary popups, A and B, opened in that order. Under the present lines OpenedPopupType is A, then B. If CloseSync(A) runs, the value becomes null although B is still on screen. If CloseSync(B) runs instead, the value is again null although A is still there underneath. Even CloseSync for a type that was never created clears it, and the comment in that method says as much.

ClosePopups has the same flaw in another form. It clears OpenedPopupType on entry without checking its mode. For All and Opened that is right, because every open popup goes away. For Closed it is wrong: that pass touches only popups that are already closed, so with A open the property drops to null while A stays up. That mode probably serves memory warnings, which would make the error appear at unpredictable moments.

The opposite error sits in OpenSync. The type is assigned before the lookup and before Create, and Create may return null when a service is missing, in which case the open is skipped. The property then names a popup that does not exist, and the popup that really is on top has been overwritten.

The layer count shares the root cause. CloseSync detaches an element for every type found in m_Popups, without asking whether it was open. Suppose A is open and B is known but closed: the layer holds one element. CloseSync(B) detaches one, so the layer counts zero while A is displayed. If B is modal, the same call also sets purge, and in modal mode that replays the queue even though the modal popup that caused the queueing is still open.

All of this comes from the manager having no record of its own of what is open. One scalar cannot answer "what was open before this one", so patching the assignments with a check such as "clear only if the type matches" would cure the close of A but still lose A when B closes. I therefore want an ordered list of opened types, with OpenedPopupType computed as its last element, or null when it is empty. With nothing stored separately there is nothing to fall out of step, and the constructor no longer needs to initialise the property.

I considered deriving the answer from Popup.IsOpened on the known popups. It would tell me which are open but not in which order, and a dictionary promises no useful order. It also depends on when each popup flips its flag. A popup may mark itself closed first and then ask the manager to close it; a guard on IsOpened in CloseSync would then skip a detach that is owed. A record written by the manager itself does not have that problem.

In OpenSync the type is removed from the list and added at the end, and the result of the removal doubles as wasOpened. Reopening A while B is above it turns the list from A, B into B, A, so the property reports A, just as it does today after such a call, and nothing more is attached. The record is written after creation but before Popup.Open. A popup that reads OpenedPopupType while opening still finds its own type, and one that closes itself synchronously during Open is already known to CloseSync, so that detach and the attach that follows cancel out. The one timing difference is that, while Create runs, the property still holds the previous value.

In CloseSync the removal happens where the null assignment used to be, so code reacting to PopupChanged sees the property already settled. For the example, closing B now leaves A in the list and the handler reads A; closing A leaves B. The detach and the purge depend on whether the removal found anything. I keep the Popup.Close call and the PopupChanged notification for a known but closed popup exactly as they are, since listeners may count on them and they do no harm to the other popups.

For ClosePopups the record has to be emptied in the All and Opened modes, and I do it before the loop so that handlers still see null throughout, as they do now. Each recorded type is worth one element on the layer, so the same step detaches that many. The per-popup detach in the loop then has to go, otherwise elements would come off twice. In Closed mode that branch never fires anyway, because the loop only lets through popups whose IsOpened is false. The visible shift is that the detaches happen together ahead of the closes instead of each just before its own.

That leaves popups that stop being open without CloseSync hearing of it. DestroyClosedPopups already decides by IsOpened which ones to throw away and removes them from m_Popups. If the type stayed in my list after that, OpenedPopupType would name a destroyed popup, and a later CloseSync would not find the entry to detach for. So the same loop drops the type from the record and detaches if it was there. This also covers a popup reopened by a PopupChanged handler in the middle of a full close: it re-enters the record, is closed by the loop, and is cleaned up at the end provided its IsOpened is false by then.

That cleanup works on the types gathered in m_TypesCache, which come from the popup's own Type, while the list holds the type that was requested. The two have to agree, but removal from m_Popups already rests on the same assumption, so I am not adding a new one. If Popup.Open throws, the type stays recorded without an attach, and a later close detaches once; a close of a known type does that today too, so I leave it.

For callers the real change is that OpenedPopupType is non-null in more situations. Code that treats null as "no popup is up" becomes correct where it used to be fooled. Code that relied on null right after any close, while other popups remained, would behave differently; whether any such caller exists still has to be checked. The type and the public getter are unchanged, and the setter was private, so nothing outside should stop compiling.

Tests should pin the sequences with stub popups and a counting layer. Open A, open B, close A gives B with one element; open A, open B, close B gives A with one element. Closing a known closed type leaves both the property and the count untouched, and closing a closed modal while another modal is open leaves the queue waiting. A skipped creation keeps the previous value. A pass in Closed mode with A open keeps A, and closing everything gives null with a count of zero.

@@ -26,7 +26,6 @@
         public PopupManager(LayerId targetLayer)
         {
             m_TargetLayer = targetLayer;
-            OpenedPopupType = null;
             // All three handlers are static subscriptions on AppViewModel that tie this manager to
             // scene and memory events.
             AppViewModel.OnSceneUnloading += OnSceneUnloading;
@@ -41,10 +40,19 @@
         }
 
         /// <summary>
-        /// Set to the type each time OpenSync runs outside modal queueing, and cleared by any
-        /// close, whatever type is closed.
-        /// </summary>
-        public PopupType? OpenedPopupType { get; private set; }
+        /// The most recently opened popup that is still open, or null when none is. Closing it
+        /// brings back the one opened before it; closing any other type does not change it.
+        /// </summary>
+        public PopupType? OpenedPopupType
+        {
+            get
+            {
+                if (m_OpenedTypes.Count == 0)
+                    return null;
+
+                return m_OpenedTypes[m_OpenedTypes.Count - 1];
+            }
+        }
 
         public void Open(PopupType type, object state = null)
         {
@@ -72,8 +80,6 @@
                 m_ModalQueue.Add(new PopupQueueState { Type = type, State = state });
                 return;
             }
-
-            OpenedPopupType = type;
 
             PopupState pState;
             if (!m_Popups.TryGetValue(type, out pState))
@@ -92,11 +98,15 @@
 
             // Reopening a popup that is already open calls Open again with the new state but
             // attaches nothing to the layer.
-            var wasOpened = pState.Popup.IsOpened;
+            // The type joins the end of the record, or moves there. This happens before Popup.Open,
+            // so a popup that reads OpenedPopupType while opening finds itself, and one that closes
+            // itself while opening is already known to CloseSync.
+            var wasOpened = m_OpenedTypes.Remove(type);
+            m_OpenedTypes.Add(type);
             pState.Popup.Open(state, CloseCallback);
 
-            // Each open of a closed popup adds one element to the layer, and each close of a known
-            // type takes one away.
+            // A type that enters the record adds one element to the layer, and a type that leaves
+            // it takes one away.
             if (!wasOpened)
                 AppView.Layers.AttachElementToLayer(m_TargetLayer);
             RaisePopupChanged(pState.Popup);
@@ -104,20 +114,21 @@
 
         public void CloseSync(PopupType type)
         {
-            // Only closing a modal popup replays the queue. A type that was never created closes
-            // nothing, yet still clears OpenedPopupType.
+            // Only closing an open modal popup replays the queue. Closing a type that is not
+            // recorded as open leaves OpenedPopupType, the layer and the queue as they are.
             bool purge = false;
-            OpenedPopupType = null;
+            bool wasOpened = m_OpenedTypes.Remove(type);
 
             PopupState pState;
             if (m_Popups.TryGetValue(type, out pState))
             {
                 pState.Popup.Close();
-                if (pState.Popup.IsModal)
+                if (wasOpened && pState.Popup.IsModal)
                     purge = true;
 
                 RaisePopupChanged(pState.Popup);
-                AppView.Layers.DetachElementFromLayer(m_TargetLayer);
+                if (wasOpened)
+                    AppView.Layers.DetachElementFromLayer(m_TargetLayer);
             }
 
             if (m_ModalMode && purge)
@@ -200,6 +211,12 @@
 
         private bool m_ModalMode;
         private readonly List<PopupQueueState> m_ModalQueue = new List<PopupQueueState>();
+
+        /// <summary>
+        /// Types of the popups that are open, each listed once, the latest opened last. Every type
+        /// in the list stands for one element attached to the target layer.
+        /// </summary>
+        private readonly List<PopupType> m_OpenedTypes = new List<PopupType>();
 
         /// <summary>
         /// Missing services make Create log and return null, but a failed instantiation or a
@@ -246,7 +263,16 @@
 
         private void ClosePopups(PopupCloseMode mode)
         {
-            OpenedPopupType = null;
+            // All and Opened both close every open popup, so the record is emptied up front and
+            // PopupChanged handlers see no opened popup. Closed does not touch open popups, so
+            // their record and their layer elements stay.
+            if (mode != PopupCloseMode.Closed)
+            {
+                var openedCount = m_OpenedTypes.Count;
+                m_OpenedTypes.Clear();
+                for (var i = 0; i < openedCount; i++)
+                    AppView.Layers.DetachElementFromLayer(m_TargetLayer);
+            }
 
             // Loops over a copy, so changes made to m_Popups while popups are closing do not
             // affect the loop.
@@ -269,9 +295,6 @@
                 if (!fit)
                     continue;
 
-                // Open popups are detached from the layer before closing.
-                if (pState.Popup.IsOpened)
-                    AppView.Layers.DetachElementFromLayer(m_TargetLayer);
                 pState.Popup.Close();
                 RaisePopupChanged(pState.Popup);
 
@@ -310,7 +333,14 @@
             }
 
             foreach (var type in m_TypesCache)
+            {
                 m_Popups.Remove(type);
+
+                // A popup can stop being open without going through CloseSync. Once it is gone,
+                // no later close can find it, so its record and layer element are released here.
+                if (m_OpenedTypes.Remove(type))
+                    AppView.Layers.DetachElementFromLayer(m_TargetLayer);
+            }
 
             m_TypesCache.Clear();
         }
